The video window offers no keyboard way out of full screen. Alt+Enter, which many viewers expect to leave it, is swallowed with no effect, and Escape does nothing here. A window maximized in mini mode has the same gap.

Pressing Escape or Alt+Enter in this window should leave full screen, or otherwise bring a mini-mode maximized window back to normal size with its mini full screen flag cleared. One press should undo one level. Alt+F4 must stay blocked. This should be on by default, and the host must be able to turn it off.

The key handler on this window is purely defensive today. It works out the real key, checks whether Alt alone is held, and marks F4 and Return as handled. Blocking Alt+F4 makes sense, because the window should not be closed behind the page's back. Alt+Enter is caught by the same test and simply disappears: the press goes no further, and nothing happens in return. Escape matches no test at all, so this handler leaves it alone.

The way out already exists in the same class. When the window becomes visible while WatchVM.Instance.bFullScreen is true, the visibility handler calls WndPositionHelper.Instance.ExitFullScrren(). So the window knows how to recognise full screen and whom to ask to end it, and only the link from the keyboard is missing. I reuse exactly that check and that call instead of inventing a second way to leave, and I move the pair into LeaveFullScreen so both paths share it. The visibility path keeps its behaviour: it acts only when the new value is true and full screen is reported.

Mini mode needs separate care. The state handler sets bMiniFullScreen to true when the window is maximized while bMiniMode is on, and its comment says plainly that this class never clears it. If the keyboard only set WindowState to Normal, the window would be small again while the flag still claimed mini full screen. The keyboard path therefore has to clear the flag itself.

I considered clearing the flag in the state handler whenever the window returns to Normal. That looks tidier, but it would also change every restore that does not come from the keyboard, and code elsewhere probably reads or resets the flag around its own restore. I keep the clearing inside LeaveMiniFullScreen, so only the new key presses touch it. The comment in the state handler has to change with this, since "never cleared in this class" stops being true.

Order matters inside that method. Restoring the window causes a resize, and the header notes that a resize asks WatchVM to recheck the native layout. If the flag were cleared afterwards, that recheck could run against a normal-sized window still marked as mini full screen. Clearing first avoids this. It is also safe against the state handler, which sets the flag only for a maximized window. Whether the setter of bMiniFullScreen does work of its own still has to be checked; if it already restores the window, the following assignment of Normal changes nothing.

Take Alt+Enter with bFullScreen true. Under the present lines e.Handled becomes true and the window stays in full screen. Under the new lines e.Handled becomes true just the same, and then ExitFullScrren is called. With bFullScreen false and the window not maximized, both give the same result: the key is swallowed and nothing else happens. I do not make Alt+Enter enter full screen, because nothing in this class starts it, and the need is for an exit.

Now take a plain Escape with bFullScreen false, bMiniMode true and the window maximized. Today the handler does nothing with it, so the window stays maximized and bMiniFullScreen stays true. With the change, LeaveFullScreen returns false, LeaveMiniFullScreen sets the flag to false and WindowState to Normal, and the key is marked handled. If neither state applies, both helpers return false and Escape continues to whatever control has focus, as it does now.

The handled flag is treated differently for the two keys on purpose. For Alt+Enter I set it before trying to leave, so the combination stays swallowed even if ExitFullScrren throws and the existing catch logs the message. For Escape I set it only once something was actually left. Escape with Shift, Ctrl or Alt is not taken, since the test asks for no modifiers. An Escape that cancels input method composition normally arrives as ImeProcessed rather than Escape, and the handler unwraps only the System case, so that press is not taken either.

If full screen and a mini-mode maximize were ever true together, the short-circuit in LeaveFullScreenByKey ends full screen first and leaves the rest for a second press. Key repeat could defeat this, because a held key keeps sending key-down events, so repeats do not trigger an exit. A repeated Alt+Enter is still swallowed. A repeated Escape passes through, which means a focused control may see the repeats after the first press was consumed; I accept that, as swallowing them would need extra state.

This is a preview handler, so it sees Escape before the controls inside the window do. That is right for most viewing, but a host may put something in the window that needs Escape for itself. For that reason I add ExitFullScreenByKey as a public property that defaults to true. When it is false, LeaveFullScreenByKey returns at once, and the keys behave as they do today: Alt+Enter is swallowed and Escape passes on. A property fits better than a constructor argument here, because WatchVM creates the window with just the player container and that call should keep compiling unchanged.

There are limits I want to be clear about. The handler only runs when this window has keyboard focus, so a native child or the separate tool window holding focus will probably not deliver the key here. It also still has to be checked whether some other window already reacts to Escape in full screen. If it does and it acts first, bFullScreen should be false by the time this code looks, and the second exit does not happen.

A test should pin down the two exits, the flag being false after a mini restore, and full screen winning when both states hold. It should also confirm that F4 with Alt is handled without any exit, that Escape stays unhandled when there is nothing to leave, and that switching the option off restores the old outcome for both keys. The visibility path deserves one check as well: showing the window in full screen still leaves it even with the option off, because that path calls LeaveFullScreen directly and never consults the property.

@@ -3,7 +3,9 @@
  * WndPositionHelper singletons. The constructor adds a SyncChildWindowCtrl to VideoContainer,
  * exposes it as ToolChildWindow, and stores itself in the static Instance. A resize asks WatchVM
  * to forward window messages and recheck the native layout. Showing the window while WatchVM is in
- * full screen exits full screen, and maximizing in mini mode flags mini full screen.
+ * full screen exits full screen, and maximizing in mini mode flags mini full screen. While
+ * ExitFullScreenByKey is on, Escape or Alt+Enter leaves full screen, or else restores a window
+ * that is maximized in mini mode.
  */
 using System;
 using System.Windows;
@@ -35,6 +37,12 @@
 
         public SyncChildWindowCtrl ToolChildWindow => _toolChildWindow;
 
+        /// <summary>
+        /// Whether Escape and Alt+Enter leave full screen or mini full screen. Turn it off when
+        /// content of this window needs Escape for itself; Alt+Enter is swallowed either way.
+        /// </summary>
+        public bool ExitFullScreenByKey { get; set; } = true;
+
         public VideoWindow(Grid PlayerContainer)
         {
             InitializeComponent();
@@ -52,8 +60,9 @@
 
         private void VideoWindow_StateChanged(object sender, EventArgs e)
         {
-            // bMiniFullScreen is only ever set to true here, never cleared in this class.
-            if (WindowState == WindowState.Maximized && WatchVM.Instance.bMiniMode)
+            // bMiniFullScreen is only ever set to true here; within this class only
+            // LeaveMiniFullScreen clears it, so other ways of restoring leave it as it is.
+            if (IsMiniMaximized)
             {
                 WatchVM.Instance.bMiniFullScreen = true;
             }
@@ -83,9 +92,9 @@
             {
                 // Becoming visible while WatchVM reports full screen makes WndPositionHelper leave
                 // full screen.
-                if ((bool)e.NewValue && WatchVM.Instance.bFullScreen)
+                if ((bool)e.NewValue)
                 {
-                    WndPositionHelper.Instance.ExitFullScrren();
+                    LeaveFullScreen();
                 }
             }
             catch
@@ -94,8 +103,50 @@
             }
         }        
 
+        private bool IsMiniMaximized => WindowState == WindowState.Maximized && WatchVM.Instance.bMiniMode;
+
         /// <summary>
-        /// 吞掉alt+F4默认快捷键
+        /// Leaves full screen if WatchVM reports it.
+        /// </summary>
+        /// <returns>true when there was a full screen to leave</returns>
+        private bool LeaveFullScreen()
+        {
+            if (!WatchVM.Instance.bFullScreen)
+            {
+                return false;
+            }
+
+            WndPositionHelper.Instance.ExitFullScrren();
+            return true;
+        }
+
+        /// <summary>
+        /// Restores the window if it is maximized in mini mode.
+        /// </summary>
+        /// <returns>true when the window was restored</returns>
+        private bool LeaveMiniFullScreen()
+        {
+            if (!IsMiniMaximized)
+            {
+                return false;
+            }
+
+            // Cleared first, so that the resize caused by the restore already sees the new value.
+            WatchVM.Instance.bMiniFullScreen = false;
+            WindowState = WindowState.Normal;
+            return true;
+        }
+
+        /// <summary>
+        /// One key press leaves one level: full screen first, then mini full screen.
+        /// </summary>
+        private bool LeaveFullScreenByKey()
+        {
+            return ExitFullScreenByKey && (LeaveFullScreen() || LeaveMiniFullScreen());
+        }
+
+        /// <summary>
+        /// 吞掉alt+F4默认快捷键，Esc或alt+Enter退出全屏
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -104,11 +155,26 @@
             try
             {
                 // While Alt is held, the actual key arrives in SystemKey; with Alt alone held, F4
-                // and Enter are marked handled, and other modifier combinations pass through.
+                // and Enter are always marked handled, and Enter also leaves full screen. Escape
+                // without modifiers is marked handled only when it left something. Other
+                // combinations pass through, and key repeats never leave full screen.
                 System.Windows.Input.Key key = (e.Key == System.Windows.Input.Key.System ? e.SystemKey : e.Key);
-                if (System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Alt)
+                System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+                if (modifiers == System.Windows.Input.ModifierKeys.Alt)
                 {
                     if (key == System.Windows.Input.Key.F4 || key == System.Windows.Input.Key.Return)
+                    {
+                        e.Handled = true;
+                    }
+                    if (key == System.Windows.Input.Key.Return && !e.IsRepeat)
+                    {
+                        LeaveFullScreenByKey();
+                    }
+                }
+                else if (modifiers == System.Windows.Input.ModifierKeys.None
+                    && key == System.Windows.Input.Key.Escape && !e.IsRepeat)
+                {
+                    if (LeaveFullScreenByKey())
                     {
                         e.Handled = true;
                     }
